Sharing of attachments can only be read or changed for one id per call. Anyone who wants to share, unshare or check several attachments of the same type has to write their own loop and keep track of which answer belongs to which id. Let callers pass several ids of one type and get each id's own result back. A repeated id should count once, and cancelling should start no further ids. Existing calls and implementations must keep working as they are.

The sharing pair on IAttachmentService, GetSharingState and UpdateSharingState, takes one FileManageTypeEnum and one Guid, and each returns a single ResultMessage<bool>. That suits a dialog about one file, and uc_ShareFile uses it that way. For a selection of files the contract offers nothing, so each caller would have to decide alone how to loop, what to do with repeated ids, how to react to cancellation and how to match answers to ids.

The obvious place is two more members on the interface, but AttachmentService implements it, and it would stop compiling until it gained them too. A default body inside the interface depends on a language version and runtime I would have to check for this program. Extension methods on IAttachmentService avoid both: they need only the two existing members, every implementation gets them, and the interface keeps its shape. I put them in the same namespace, so code that already imports it for the interface can call them directly.

For the result I want a dictionary from Guid to ResultMessage<bool>, not one combined bool. A combined answer would hide which attachment failed, and the individual ResultMessage probably carries details the user needs. The type stays a single argument, because the same Guid can be read under different FileManageTypeEnum values; mixing types in one call would make the Guid ambiguous as a key. Both operations share one private helper, so they cannot drift apart in how they treat the ids.

Take ids A, B, A with isShare true. Today a plain loop over UpdateSharingState makes three calls, two of them for A. With the new method Distinct reduces the list to A and B, two calls are made, and the dictionary has two entries. An empty list makes no call and gives an empty dictionary. Guid.Empty is passed on like any other id, so the service judges it just as it does for a single call.

Cancellation needs a deliberate choice, since an update may already have gone through for some ids. If the helper threw between two ids, the caller would lose the results already collected. So it looks at the token before each id and stops, returning what it has. With A done and the token cancelled before B, the result holds only A, and the missing B means it was never attempted. That has to be stated in the comment, because a shorter dictionary is easy to overlook. If a single call itself throws, the exception still reaches the caller and the collected results are lost; I leave that alone, as hiding exceptions would be a different decision. I run the ids one after another, because whether the service tolerates parallel calls still has to be checked.

The header comment and the summary above the sharing pair should both point to the new methods. A test with a fake service should pin down the call count for repeated ids, that type and isShare arrive unchanged, that a failed result for one id does not stop the next, and that cancelling during the first call leaves exactly one entry.

@@ -4,13 +4,15 @@
  * returns a ResultMessage whose payload is a FileViewModel list, a single FileViewModel, a string
  * or a bool. Eight members take the request view model as input. ReplaceFile and UpdateLink take a
  * FileViewModel instead, GetBimAttachmentWithProject takes only the token, and the sharing pair
- * takes a FileManageTypeEnum with a Guid.
+ * takes a FileManageTypeEnum with a Guid. AttachmentSharingExtensions, below the interface, offers
+ * the sharing pair for several Guids of one type.
  */
 using QLTN.Application.Dtos.Attachment;
 using QLTN.Application.Models;
 using QLTN.Domain.Enums.ChatHub;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,9 +45,38 @@
      
         /// <summary>
         /// Sharing is keyed by the type enum plus an id, so the same Guid can be read under
-        /// different FileManageTypeEnum values.
+        /// different FileManageTypeEnum values. For several ids see AttachmentSharingExtensions.
         /// </summary>
         Task<ResultMessage<bool>> GetSharingState(FileManageTypeEnum type, Guid id, CancellationToken cancellationToken);
         Task<ResultMessage<bool>> UpdateSharingState(FileManageTypeEnum type, Guid id,bool isShare, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Sharing calls for several attachments of one type, with one result per id. Ids are handled
+    /// one after another, a repeated id only once. After cancellation no further id is started, so
+    /// an id missing from the result was never attempted.
+    /// </summary>
+    public static class AttachmentSharingExtensions
+    {
+        public static Task<Dictionary<Guid, ResultMessage<bool>>> GetSharingStates(this IAttachmentService service, FileManageTypeEnum type, IEnumerable<Guid> ids, CancellationToken cancellationToken)
+        {
+            return RunForEach(ids, id => service.GetSharingState(type, id, cancellationToken), cancellationToken);
+        }
+
+        public static Task<Dictionary<Guid, ResultMessage<bool>>> UpdateSharingStates(this IAttachmentService service, FileManageTypeEnum type, IEnumerable<Guid> ids, bool isShare, CancellationToken cancellationToken)
+        {
+            return RunForEach(ids, id => service.UpdateSharingState(type, id, isShare, cancellationToken), cancellationToken);
+        }
+
+        private static async Task<Dictionary<Guid, ResultMessage<bool>>> RunForEach(IEnumerable<Guid> ids, Func<Guid, Task<ResultMessage<bool>>> call, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<Guid, ResultMessage<bool>>();
+            foreach (Guid id in ids.Distinct())
+            {
+                if (cancellationToken.IsCancellationRequested) break;
+                results[id] = await call(id);
+            }
+            return results;
+        }
+    }
 }
